The payment performance and tracking usage CSV exports each state their columns in several places: once in the header list, again as the keys of every row, and a third time for the columns that hold personal data. Nothing ties those lists together, so renaming or adding a column in one place and missing another quietly produces a table whose headers and rows disagree. We want each column stated in a single place per export, with everything else following from it. The exported files, file names, personal data handling and status messages must stay exactly as they are today.

Both handlers describe the same table more than once. In the payment performance export, `Headers` spells out ten column names, the dictionary built for each customer spells out the same ten as keys, and `PiiColumns` spells out "Contact Name" a third time. The tracking usage export does this with nine names, and with "Parent" and "Description" repeated as PII columns. The link between these lists is nothing but matching string literals.

The compiler cannot check that link. The three lists have different jobs: the header array fixes names and order, the dictionary supplies the text, and the PII array says which names are personal. They are written as separate literals, so a typo in any one of them still compiles. The present literals do agree, so no output is wrong today. The weakness is how easily the next column change can break that agreement.

A concrete case shows it. Suppose someone renames "Avg Days to Pay" to "Average Days to Pay" in `Headers` only. The table then announces a column that no dictionary has a key for, while every dictionary carries a key that no header mentions. What `ExportAsync` does with a missing key still has to be checked; it probably writes a blank cell or throws, and neither is a good way to learn about a half-finished rename.

So I want one declaration per column, holding its header, the function that produces its text, and whether it is PII. The headers, the PII list and the row dictionaries are then all computed from that one list. With the same rename, the new name goes into the `TableData` headers and into each dictionary key together, because both read the same string. Adding a column becomes one line rather than two or three.

The smallest alternative is a constant per header. That removes the typo risk but not the real one: a column can still be added to the header array and forgotten in the dictionary, and nineteen constants would sit far from the formatting they belong to. Another option is to take the headers from the keys of the first row. That leans on dictionary enumeration order for the column order, which I do not want to rely on, and it leaves the PII list separate anyway.

I also consider folding the two handlers into one shared export routine. They do run through similar steps, but each has its own wording for cancellation and for the final count, and the tracking export flattens groups into pairs before it has any rows. A shared routine would need a parameter for each of those texts and would hide the sequence that is easy to read now. The duplication worth removing is the column description, so I leave the flow of each method alone.

The shape of the helper follows from the row types. The tracking rows are an anonymous type pairing `GroupRow` with `Row`, so I cannot write the type argument by hand. A small generic method, `ReportCsvLayoutFor`, takes the source sequence and lets the compiler infer the type, and `Column` calls chain from the result. Each lambda then gets its parameter type from the receiver. An array of tuples containing lambdas would read well too, but C# cannot infer the row type from there.

The nested `ReportCsvLayout<TRow>` stays private, since only these two exports need it. It keeps the source rows and an ordered list of columns, and offers `ToTableData` and `ToRows`. The first returns the same kind of `TableData` as now: headers as a string array, an empty `Rows`, and a PII list that is empty when PII is visible. The second returns a `List<Dictionary<string, string>>`, the type the handlers already pass to the export service, so the `ExportAsync` calls need no change.

The formatting expressions move across untouched, and that is where I have to be careful. Take a customer with `PaidCount` 0, `TotalInvoiced` 1234.5 and `TotalOutstanding` 0.004. Under the present code the two averages and the on-time percentage are empty strings, the invoiced amount is "1,234.50", and the outstanding amount is empty because 0.004 is not above 0.005. The column lambdas contain the same conditions and format strings, so they give the same values. With `PaidCount` 2 and `OnTimePercent` 87.6, both versions give "88%".

The tracking Account column has its own rules. A code of "200" with the name "Sales" gives "200 - Sales", the same code with a blank name gives "200", and a blank code gives an empty cell even when a name exists. That nested conditional goes into the lambda as it stands. The column order also has to stay put, and it does: the headers come out in the order the `Column` calls are made, which matches the present arrays.

One difference in strictness is worth knowing. The present dictionary initialisers use the indexer, so a key written twice would silently keep the later value. `ToRows` uses `ToDictionary`, which throws an `ArgumentException` on a repeated key. No header is repeated within either export, so nothing changes for the current columns, and a future duplicate fails loudly instead of losing a value. I think that is the right way round for a table definition.

`IsPiiVisible` is still read after the destination has been chosen, and there is no await between building the table description and handing it to the service, so the two uses of the flag keep seeing the same state in practice. With PII hidden, the payment list is "Contact Name" alone and the tracking list is "Parent" then "Description", as now. The note at the top of the file describes how rows are produced, so it has to say that headers, PII list and rows share one declaration. The remark about `Rows` staying empty belongs with the helper that now sets it.

Tests should pin the output and not the helper. For each export I would feed a small report through with a memory stream as the destination and compare the complete header line and one full data line, once with PII visible and once hidden. The payment case should include a customer with nothing paid and one with an outstanding amount at or below 0.005; the tracking case should include two groups and all three forms of the Account cell. A check that the keys of every row equal the headers would guard the property this work is about.

@@ -2,10 +2,11 @@
  * Two handlers export report data to CSV, one for per-customer payment performance and one for
  * tracking usage line items. Each checks the CSV export permission and that a save picker is
  * attached, then builds its report and stops early if there are no rows. Only after that does it
- * ask for a destination stream, using a file name stamped with the UTC date. It turns each report
- * entry into a header-keyed dictionary of invariant-culture strings and passes the dictionaries to
- * `_csvExportService` with the PII visibility flag. The outcome of every path is reported through
- * `StatusMessage`.
+ * ask for a destination stream, using a file name stamped with the UTC date. It declares each
+ * column once, and the headers, the PII column list and one header-keyed dictionary of
+ * invariant-culture strings per report entry all come from that declaration. The dictionaries go
+ * to `_csvExportService` with the PII visibility flag. The outcome of every path is reported
+ * through `StatusMessage`.
  */
 using System;
 using System.Collections.Generic;
@@ -56,32 +57,23 @@
         await using var output = await PickCsvDestinationAsync(fileName, cancellationToken).ConfigureAwait(true);
         if (output is null) { StatusMessage = "Payment Performance CSV export cancelled."; return; }
 
-        // The real rows go to `ExportAsync` as a separate argument, and `Rows` stays empty. When
-        // PII is hidden, "Contact Name" is listed as a PII column.
-        var tableData = new TableData
-        {
-            Headers = new[] { "Contact Name", "Total Invoices", "Paid", "Overdue", "Avg Days to Pay", "Late/Early Days", "On-Time %", "Total Invoiced", "Total Outstanding", "Rating" },
-            Rows = Array.Empty<IReadOnlyDictionary<string, string>>(),
-            PiiColumns = IsPiiVisible ? Array.Empty<string>() : new[] { "Contact Name" }
-        };
-
         // When `PaidCount` is 0, the averages and on-time percentage are left blank rather than
         // written as zero. For example, an `OnTimePercent` of 87.6 becomes "88%", and a
         // `TotalInvoiced` of 1234.5 becomes "1,234.50". An outstanding amount of 0.005 or less,
         // such as 0.004, is written as blank.
-        var rows = report.Customers.Select(customer => new Dictionary<string, string>
-        {
-            ["Contact Name"] = customer.ContactName,
-            ["Total Invoices"] = customer.TotalInvoices.ToString(CultureInfo.InvariantCulture),
-            ["Paid"] = customer.PaidCount.ToString(CultureInfo.InvariantCulture),
-            ["Overdue"] = customer.OverdueCount.ToString(CultureInfo.InvariantCulture),
-            ["Avg Days to Pay"] = customer.PaidCount > 0 ? customer.AvgDaysToPay.ToString("N1", CultureInfo.InvariantCulture) : "",
-            ["Late/Early Days"] = customer.PaidCount > 0 ? customer.AvgDaysLateEarly.ToString("N1", CultureInfo.InvariantCulture) : "",
-            ["On-Time %"] = customer.PaidCount > 0 ? customer.OnTimePercent.ToString("N0", CultureInfo.InvariantCulture) + "%" : "",
-            ["Total Invoiced"] = customer.TotalInvoiced.ToString("N2", CultureInfo.InvariantCulture),
-            ["Total Outstanding"] = customer.TotalOutstanding > 0.005m ? customer.TotalOutstanding.ToString("N2", CultureInfo.InvariantCulture) : "",
-            ["Rating"] = customer.Rating
-        }).ToList();
+        var layout = ReportCsvLayoutFor(report.Customers)
+            .Column("Contact Name", customer => customer.ContactName, isPii: true)
+            .Column("Total Invoices", customer => customer.TotalInvoices.ToString(CultureInfo.InvariantCulture))
+            .Column("Paid", customer => customer.PaidCount.ToString(CultureInfo.InvariantCulture))
+            .Column("Overdue", customer => customer.OverdueCount.ToString(CultureInfo.InvariantCulture))
+            .Column("Avg Days to Pay", customer => customer.PaidCount > 0 ? customer.AvgDaysToPay.ToString("N1", CultureInfo.InvariantCulture) : "")
+            .Column("Late/Early Days", customer => customer.PaidCount > 0 ? customer.AvgDaysLateEarly.ToString("N1", CultureInfo.InvariantCulture) : "")
+            .Column("On-Time %", customer => customer.PaidCount > 0 ? customer.OnTimePercent.ToString("N0", CultureInfo.InvariantCulture) + "%" : "")
+            .Column("Total Invoiced", customer => customer.TotalInvoiced.ToString("N2", CultureInfo.InvariantCulture))
+            .Column("Total Outstanding", customer => customer.TotalOutstanding > 0.005m ? customer.TotalOutstanding.ToString("N2", CultureInfo.InvariantCulture) : "")
+            .Column("Rating", customer => customer.Rating);
+        var tableData = layout.ToTableData(IsPiiVisible);
+        var rows = layout.ToRows();
 
         await _csvExportService.ExportAsync(tableData, rows, output, IsPiiVisible, cancellationToken).ConfigureAwait(true);
         StatusMessage = $"Exported {rows.Count:N0} payment performance rows to CSV.";
@@ -105,32 +97,57 @@
         await using var output = await PickCsvDestinationAsync(fileName, cancellationToken).ConfigureAwait(true);
         if (output is null) { StatusMessage = "Tracking Usage CSV export cancelled."; return; }
 
-        var tableData = new TableData
-        {
-            Headers = new[] { "Tracking Option", "Category", "TrackingOptionId", "Section", "Parent", "Date", "Description", "Account", "Net Amount" },
-            Rows = Array.Empty<IReadOnlyDictionary<string, string>>(),
-            PiiColumns = IsPiiVisible ? Array.Empty<string>() : new[] { "Parent", "Description" }
-        };
-
         // The Account column is blank when the code is blank, even if a name exists. A code of
         // "200" with the name "Sales" gives "200 - Sales", and a code with no name gives just
         // "200".
-        var exportRows = rows.Select(row => new Dictionary<string, string>
-        {
-            ["Tracking Option"] = row.GroupRow.OptionName,
-            ["Category"] = row.GroupRow.CategoryName,
-            ["TrackingOptionId"] = row.GroupRow.OptionId,
-            ["Section"] = row.Row.Section,
-            ["Parent"] = row.Row.ParentLabel,
-            ["Date"] = row.Row.Date,
-            ["Description"] = row.Row.Description,
-            ["Account"] = string.IsNullOrWhiteSpace(row.Row.AccountCode) ? "" : string.IsNullOrWhiteSpace(row.Row.AccountName) ? row.Row.AccountCode : $"{row.Row.AccountCode} - {row.Row.AccountName}",
-            ["Net Amount"] = row.Row.LineAmount.ToString("N2", CultureInfo.InvariantCulture)
-        }).ToList();
+        var layout = ReportCsvLayoutFor(rows)
+            .Column("Tracking Option", row => row.GroupRow.OptionName)
+            .Column("Category", row => row.GroupRow.CategoryName)
+            .Column("TrackingOptionId", row => row.GroupRow.OptionId)
+            .Column("Section", row => row.Row.Section)
+            .Column("Parent", row => row.Row.ParentLabel, isPii: true)
+            .Column("Date", row => row.Row.Date)
+            .Column("Description", row => row.Row.Description, isPii: true)
+            .Column("Account", row => string.IsNullOrWhiteSpace(row.Row.AccountCode) ? "" : string.IsNullOrWhiteSpace(row.Row.AccountName) ? row.Row.AccountCode : $"{row.Row.AccountCode} - {row.Row.AccountName}")
+            .Column("Net Amount", row => row.Row.LineAmount.ToString("N2", CultureInfo.InvariantCulture));
+        var tableData = layout.ToTableData(IsPiiVisible);
+        var exportRows = layout.ToRows();
 
         // The count in the status message is the number of dictionaries built, which is one per
         // tracking item across every group.
         await _csvExportService.ExportAsync(tableData, exportRows, output, IsPiiVisible, cancellationToken).ConfigureAwait(true);
         StatusMessage = $"Exported {exportRows.Count:N0} tracking usage rows to CSV.";
     }
+
+    // Lets the compiler infer the row type, which may be anonymous.
+    private static ReportCsvLayout<TRow> ReportCsvLayoutFor<TRow>(IEnumerable<TRow> source) => new(source);
+
+    // The single declaration of an export's columns. Headers, PII columns and row keys are all
+    // derived from it, in the order the columns were added.
+    private sealed class ReportCsvLayout<TRow>
+    {
+        private readonly IEnumerable<TRow> _source;
+        private readonly List<(string Header, Func<TRow, string> Format, bool IsPii)> _columns = new();
+
+        public ReportCsvLayout(IEnumerable<TRow> source) => _source = source;
+
+        public ReportCsvLayout<TRow> Column(string header, Func<TRow, string> format, bool isPii = false)
+        {
+            _columns.Add((header, format, isPii));
+            return this;
+        }
+
+        // The real rows go to `ExportAsync` as a separate argument, and `Rows` stays empty. PII
+        // columns are listed only when PII is hidden.
+        public TableData ToTableData(bool isPiiVisible) => new()
+        {
+            Headers = _columns.Select(column => column.Header).ToArray(),
+            Rows = Array.Empty<IReadOnlyDictionary<string, string>>(),
+            PiiColumns = isPiiVisible ? Array.Empty<string>() : _columns.Where(column => column.IsPii).Select(column => column.Header).ToArray()
+        };
+
+        public List<Dictionary<string, string>> ToRows() => _source
+            .Select(row => _columns.ToDictionary(column => column.Header, column => column.Format(row)))
+            .ToList();
+    }
 }
